Saving through the file helper has two weak spots. Save fails whenever the target folder does not exist yet, so every caller has to remember to create the folder first, and any it forgets silently loses settings. Worse, every Save rewrites the target in place. If the write breaks partway, for example on a full disk, a locked file or the process being killed, the previous contents are already gone and the next read returns a cut-off or empty file. Saves should create missing folders, and a failed save should leave the old file exactly as it was.

All three `Save` overloads follow the same pattern. They resolve the path with `GetPath` and then hand it straight to `File.WriteAllBytes`, `File.WriteAllLines` or `File.WriteAllText` inside a try that turns any exception into `false`. Those framework calls open the target with truncation and then stream the new content into it. The existing file is emptied before a single byte of the replacement is safely on disk. Any failure after the open throws away the old content and leaves a partial file behind: an I/O error, a full volume, a crash or a kill. The method still reports `false`, but by then the damage is done.

That matters for this helper in particular because its readers cannot tell damage from absence. `ReadAllText`, `ReadAllLines` and `ReadAllBytes` return an empty string or array on any failure, and an empty file gives the same result. The stream quality list is one example. It is saved from the stream list box and read back by the station manager, which splits the text on commas. A half-written save there quietly becomes a shorter or empty list on the next start, with nothing to show what happened. The options and menu state files are in the same position.

The second gap is folders. The comments on `Create` and on the byte `Save` say it outright: a missing folder makes them return false. Callers have adapted to that unevenly. The main window calls `Directory.CreateDirectory(FileUtil.GetPath(...))` itself before using one folder. Other callers simply save into `Data` or the settings folder and rely on it already existing. On a fresh profile, where `<LocalApplicationData>\V-Radio` has never been created, those saves return false. Most callers probably ignore the return value, so the setting is just lost.

I want one private routine to do all writing for the three `Save` overloads. It makes sure the containing folder exists, writes the full contents to a temporary file beside the target, and only then swaps that file into the target's place. When the target already exists, the swap is `File.Replace` with no backup name. When it does not, the swap is `File.Move`. The temporary file sits in the same folder, so both operations stay on one volume, and the swap is a rename rather than a copy. If anything fails, the routine deletes the temporary file quietly and returns false. The target is then untouched, because nothing ever opened it for writing.

The overloads differ only in which framework call produces the bytes. So the routine takes the target path and an `Action<string>` that writes complete contents to whatever path it is given. Each overload then shrinks to `return WriteAtomically(path, temp => File.WriteAllText(temp, output));` or the equivalent for bytes and lines. The formatting of each call stays exactly what it is today. `WriteAllLines` still ends the file with a line break, and text is still written with the framework's default encoding. Nothing about the stored format changes, so existing files and their readers are unaffected.

One alternative the code suggests is to keep the in-place writes and only add a `Directory.CreateDirectory` call before each one, the way the main window already does for its own folder. That fixes the missing-folder case but leaves the truncation problem, which is the one that silently destroys saved data. Another alternative is to read the old file first and write it back on failure. That doubles the I/O, and it still fails if the process dies between the truncate and the restore. Writing aside and then renaming is the only option here that never exposes a half-written target under its real name.

Folder creation goes into a small private helper of its own, because `Create` needs it too. That helper takes the full file path, asks `Path.GetDirectoryName` for the folder part and calls `Directory.CreateDirectory` on it. That call does nothing when the folder already exists, and it creates intermediate folders as needed. A bare file name has no folder part when `UseRelativePath` is true and `directory` is empty. `GetDirectoryName` then returns an empty string, and the helper must skip the call instead of passing an empty path, which would throw. In `Create`, the helper call goes inside the existing try, so an invalid path still becomes `false` rather than an exception. I also update `Create`'s comment, since it currently promises that a missing folder returns false. `Create` keeps its truncating `File.Create`, because an empty file is exactly what it is meant to produce.

The temporary name is the target path plus a dot, a fresh `Guid` in "N" format and ".tmp". That makes each one distinct, so two saves racing to the same file cannot trample each other's half-written copies. Whichever swap comes last wins, and each one is complete. The readers in this class and the callers always ask for fixed names, so a stray temp file left by a hard kill is never mistaken for real data. It only sits there as clutter.

Edge cases. A null `output` already made the old code return false. It still does: the framework write throws `ArgumentNullException` before creating anything, the catch sees either a missing temp file or an empty one, and the quiet delete handles both. That delete also guards against a null temp path in case the failure happens before the name is built. `File.Delete` does not throw for a missing file, but it can throw for a locked one, and the cleanup must never turn a clean `false` into an exception. A read-only target used to make `File.WriteAllText` throw and return false. Now `File.Replace` throws on it instead, with the same result and the file left untouched.

There is a small window between the `File.Exists` check and the swap. If another writer creates the target in that window, `File.Move` throws, the save returns false and the other writer's content stays. That is the same outcome a concurrent write would have had before, so I accept it rather than adding a retry loop.

Here is a concrete case. `UseRelativePath` is false and `<LocalApplicationData>\V-Radio\Data` does not exist yet. Then `Save(FileUtil.RootConfigFolder, FileUtil.StreamQualitiesFile, "a,b")` currently throws `DirectoryNotFoundException` inside the try and returns false, with nothing written. With the new code, the folder is created, the temporary file receives "a,b", it is moved to `...\V-Radio\Data\streamQualities.txt`, and the call returns true. Second case: the same file already holds "x,y,z" and the disk fills up during the write. Today the file is left empty or holding a prefix, and the next `ReadAllText` yields that fragment. With the new code, the temporary copy is discarded, the call returns false, and `ReadAllText` still returns "x,y,z".

Callers see two differences, and both are intended. First, saves into a folder that does not exist yet now succeed and create the folder. Second, failed saves no longer clobber the previous file. `Exists`, `Delete` and the three read methods are untouched, and so is `GetPath` with its rooted-path behaviour. The explicit `Directory.CreateDirectory` in the main window keeps working and simply becomes redundant for anything it later saves into that folder. The class summary should say that saves create their folder and replace files only whole, and the per-overload comments that mention a missing folder or overwriting need the same correction.

A test should cover the following. A save into a fresh temporary base folder with `UseRelativePath` set to true creates the folder and returns true. A save over an existing file replaces its contents completely. A save whose writer throws, for example a null byte array, returns false, leaves the original content byte for byte, and leaves no ".tmp" file in the folder. A fourth check is that `Save` with a string array still produces a trailing newline, so readers of the lines-based files see no change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Resolves every file name against one base folder chosen by UseRelativePath; all I/O failures
-    /// become a return value, never an exception.
+    /// become a return value, never an exception. Saves create their folder when it is missing and
+    /// replace the target only once the new contents are complete, so a failed save keeps the old file.
     /// </summary>
     public static class FileUtil
     {
@@ -49,6 +50,16 @@
             }
         }
 
+        /// <summary>Creates the folder that will hold the given file path if it is missing.</summary>
+        /// <param name="path">Full path of a file.</param>
+        private static void EnsureDirectory(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            // A bare file name has no folder part and resolves against the current directory.
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
         /// <summary>Does file exist?</summary>
         /// <param name="directory"></param>
         /// <param name="fileName"></param>
@@ -64,8 +75,9 @@
             string path = GetPath(directory, fileName);
             try
             {
-                // Disposing at once releases the handle; an existing file is truncated to zero
-                // length, and a missing folder makes this return false.
+                // A missing folder is created first. Disposing at once releases the handle; an
+                // existing file is truncated to zero length.
+                EnsureDirectory(path);
                 using (File.Create(path)) { }
                 return true;
             }
@@ -137,14 +149,9 @@
         public static bool Save(string directory, string fileName, byte[] output)
         {
             string path = GetPath(directory, fileName);
-            try
-            {
-                // Overwrites any existing file; false covers a missing folder, denied access or a
-                // null argument.
-                File.WriteAllBytes(path, output);
-                return true;
-            }
-            catch { return false; }
+            // Overwrites any existing file only once the new contents are fully written; false
+            // covers denied access or a null argument, and the old file is then left untouched.
+            return WriteAtomically(path, temp => File.WriteAllBytes(temp, output));
         }
 
         /// <summary>Exporting all lines</summary>
@@ -154,13 +161,8 @@
         public static bool Save(string directory, string fileName, string[] output)
         {
             string path = GetPath(directory, fileName);
-            try
-            {
-                // Each line is followed by a line break, so the file ends with one.
-                File.WriteAllLines(path, output);
-                return true;
-            }
-            catch { return false; }
+            // Each line is followed by a line break, so the file ends with one.
+            return WriteAtomically(path, temp => File.WriteAllLines(temp, output));
         }
         /// <summary>Exporting all text</summary>
         /// <param name="directory"></param>
@@ -169,13 +171,45 @@
         public static bool Save(string directory, string fileName, string output)
         {
             string path = GetPath(directory, fileName);
-            try
-            {
-                // Replaces the whole file contents; false on any failure.
-                File.WriteAllText(path, output);
+            // Replaces the whole file contents; false on any failure, with the old file kept.
+            return WriteAtomically(path, temp => File.WriteAllText(temp, output));
+        }
+
+        /// <summary>Writes a file through a temporary file in the same folder, then swaps it into place.</summary>
+        /// <param name="path">Full path of the target file.</param>
+        /// <param name="write">Writes the complete contents to the path it is given.</param>
+        private static bool WriteAtomically(string path, Action<string> write)
+        {
+            string tempPath = null;
+            try
+            {
+                EnsureDirectory(path);
+                // A unique name keeps concurrent saves of the same file from sharing a temporary copy.
+                tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                write(tempPath);
+                // Same folder, same volume: the swap is a rename, never a partial copy.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // The target keeps its previous contents; only the unfinished copy is dropped.
+                DeleteQuietly(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>Deletes a leftover temporary file, ignoring any failure.</summary>
+        /// <param name="path">Full path of the file, or null when none was created.</param>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+                return;
+            try { File.Delete(path); }
+            catch { }
         }
     }
 }
